Writing a mixdown with a 24-bit depth produces a broken file today. The header is written for 24 bits: the data size, byte rate and block align all assume three bytes per sample. But no samples follow, because the writer only knows 8, 16 and 32 bits. Any other depth fails the same silent way. I want stereo WAV output to support 24-bit integer PCM as well. It should clip the same way the 16-bit output does. A depth the writer cannot produce should be refused with an ArgumentException before any file is created or overwritten, instead of leaving a truncated WAV behind.

WriteStereoWAV takes interleaved samples on the 16-bit scale and writes a 44-byte header, then the data. The header is built from bitsPerSample with no check of its value. DataSize is bitsPerSample / 8 * data.Length, the byte rate is samplesPerSec * 2 * bitsPerSample / 8, and the block align is 2 * bitsPerSample / 8. The body is a chain of branches for 16, 32 and 8 bits. Nothing runs for any other depth, so the data chunk claims DataSize bytes and the file simply ends after the header.

That matters most for 24 bits. It is the usual step up from 16 when a user wants more headroom than 16-bit integers without moving to float. The header arithmetic already suits it. At 44100 Hz and 24 bits the byte rate comes out as 44100 * 2 * 24 / 8 = 264600, the block align is 6, and DataSize is three bytes per sample. Only the sample writer is missing. The reading side in this class agrees: GetTime and GetCount divide by bitsPerSample / 8, which is 3 here. So a correctly written 24-bit file reports a sensible count and duration.

I want a 24-bit branch that follows the 16-bit branch's rules. Input stays on the 16-bit scale, so a sample is widened by 256 onto the 24-bit scale. It is clipped to -8388608..8388607 rather than wrapping, just as the 16-bit branch clamps to short.MinValue..short.MaxValue. The cast to int truncates toward zero the way the (short) cast does. The clamp happens in float before the cast. Both bounds are below 2^24, so they are exactly representable, and the comparison and cast behave without rounding surprises. BinaryWriter has no three-byte integer write. The value goes out as its low three bytes in little-endian order: (byte) value, (byte) (value >> 8), (byte) (value >> 16). The right shift on a negative int is arithmetic, so the sign bits fill the top byte correctly, and the byte casts keep only the low eight bits in the default unchecked context.

Some examples with values. A sample of 16384 becomes 4194304, or 0x400000, written as 00 00 40. A sample of -1 becomes -256, or 0xFFFF00, written as 00 FF FF. A mixdown sum of 40000 would be 10240000, past the top of the range. It clips to 8388607 and is written as FF FF 7F, the same saturating behaviour the 16-bit branch gives by clipping 40000 to 32767. Today the same call with bitsPerSample 24 writes the 44 header bytes and nothing more. A reader that trusts DataSize then hits the end of the file early.

I am putting the byte-splitting into a small private static helper next to WriteStereoWAV rather than inlining three writes in the loop. That keeps the loop as short as its siblings. It also gives the clipping rule and its example values a doc comment of their own. The helper is private, so nothing outside the class depends on it.

The other half is the depths nobody handles, like 12 or 20, or a stray 0. I considered writing 24-bit for any unknown depth, or falling back to 16, but both would make the header lie about the format in a different way. Rejecting the call is honest. The check has to run before the FileStream is opened with FileMode.Create, because that mode truncates an existing file. A late failure would destroy a previous good render at the same path. I keep it after the empty-path test, so an empty path still writes nothing and returns quietly whatever the depth. The exception is an ArgumentException naming bitsPerSample. That fits a bad argument, and System is already imported.

This is a behaviour change callers could notice. Project.cs passes VSEditor.BitPerSample. That setting probably only offers 8, 16 and 32 today, and those keep working byte for byte, since their branches are unchanged. A depth outside 8, 16, 24 and 32 now throws instead of producing a header-only stub. The tests that write 16-bit stereo mixes are untouched.

The format tag stays as it is: 3 for 32-bit float and 1 for everything else. 24-bit therefore goes out as plain integer PCM with tag 1, which common readers accept for a 16-byte fmt chunk. I am not switching to the extensible format, because the RIFF size of DataSize + 36 and the fixed 44-byte layout described in the doc comment depend on the 16-byte fmt chunk. The comment beside the tag gets a mention that 24 bits is three-byte integer PCM, so the two remain consistent.

The doc comment on WriteStereoWAV has to say which depths are accepted and that others throw before the file is touched. The rest of it, about interleaving, the RIFF size and the empty path, stays true. The remark that input samples are on the 16-bit scale whatever the output depth also still holds, and the 24-bit branch relies on it.

A test should write a short interleaved array at 24 bits and read the raw bytes back. It should check that the block align field is 6 and the byte rate is 264600 at 44100 Hz. The sample bytes for 16384, -1 and 40000 should be 00 00 40, 00 FF FF and FF FF 7F. GetCount on that file should return the number of frames with a rate of 44100. Another case should call WriteStereoWAV with a depth of 20 on a path holding an existing file, and assert both the ArgumentException and that the old file's length is unchanged.

@@ -157,14 +157,34 @@
         }
 
         /// <summary>
+        /// Writes one sample on the 16-bit scale as a signed 24-bit little-endian value. The scale
+        /// is widened by 256 and clipped like 16-bit rather than wrapping, so 16384 becomes
+        /// 0x400000 (bytes 00 00 40), -1 becomes -256 (bytes 00 FF FF) and 40000 clips to
+        /// 8388607 (bytes FF FF 7F).
+        /// </summary>
+        private static void Write24BitSample(BinaryWriter writer, float sample) {
+            int value = (int) Math.Max(-8388608f, Math.Min(8388607f, sample * 256));
+            writer.Write((byte) value);
+            writer.Write((byte) (value >> 8));
+            writer.Write((byte) (value >> 16));
+        }
+
+        /// <summary>
         /// Writes a 44-byte header, then the samples of data in order under a two-channel header,
         /// so data must already hold the channels interleaved. The RIFF size is DataSize + 36,
         /// which covers the WAVE tag, the 24-byte fmt chunk and the 8-byte data header. An empty
-        /// path writes nothing.
+        /// path writes nothing. Depths of 8, 16, 24 and 32 bits are written; any other depth
+        /// throws ArgumentException before the file is created, so an existing file is kept.
         /// </summary>
         public static void WriteStereoWAV(float[] data, int samplesPerSec, short bitsPerSample, string filePath) {
             if (filePath == "") {
                 return;
+            }
+
+            // Only these depths have a sample writer below; any other depth would leave a header
+            // promising data that is never written, so it is refused before the file is truncated.
+            if (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24 && bitsPerSample != 32) {
+                throw new ArgumentException("Unsupported bits per sample: " + bitsPerSample, nameof(bitsPerSample));
             }
 
             int DataSize = bitsPerSample / 8 * data.Length;
@@ -175,7 +195,8 @@
                     aWriter.Write(Encoding.UTF8.GetBytes("WAVE")); //表示wav文件格式
                     aWriter.Write(Encoding.UTF8.GetBytes("fmt ")); //文件格式块
                     aWriter.Write(16); //此块中的字节数
-                    // 32-bit samples are written as IEEE floats (tag 3) on -1..1, the rest as integer PCM.
+                    // 32-bit samples are written as IEEE floats (tag 3) on -1..1, the rest as integer PCM
+                    // (24-bit as three little-endian bytes per sample).
                     aWriter.Write((short) (bitsPerSample == 32 ? 3 : 1)); //编码方式
                     aWriter.Write((short) 2); //声道数
                     aWriter.Write(samplesPerSec); //采样频率
@@ -193,6 +214,11 @@
                             // than wrapping round.
                             aWriter.Write((short) Math.Max(short.MinValue, Math.Min(short.MaxValue, data[i])));
                         }
+                    } else if (bitsPerSample == 24) {
+                        // For 44100 Hz this header gives 264600 bytes per second and a 6-byte block.
+                        for (int i = 0; i < data.Length; i++) {
+                            Write24BitSample(aWriter, data[i]);
+                        }
                     } else if (bitsPerSample == 32) {
                         for (int i = 0; i < data.Length; i++) {
                             // Example: 16384 becomes 0.5.
